A unit button is wrong once its unit's stock moves through zero. If the unit has none when the button is set up, or runs out during play, the button never returns when more arrive, so the player cannot summon units they own. While a button is vanishing, further updates replay its particle and sound, and a unit absent from the start should vanish silently. The button should follow the stock both ways, returning with its normal look and real cost. Setting it up again or destroying it should leave no link to the previous player or unit.

The button decides too much, too early. In init it computes available from unit.count > 0 and picks cost from that same answer, falling back to a default WarriorCost when the count is zero. Both values stay as they were set for as long as that setup lasts, while the count itself is something the button subscribes to because it changes.

The second half of the problem is in UpdateButton. When CanCreateUnit fails, the object is deactivated, either at once or when the "disapear" state ends. The code that runs when the unit is in stock only switches enabledButton and disabledButton and sets the two count labels, which are all parts of the button. Nothing there activates the object again, so hiding is a one-way trip.

Take a unit with count 0 at setup that later gains 2. Today available is false, the labels hold the default cost and the object is inactive. When the change arrives, CanCreateUnit passes, the enabled flag is inMove && false, so false, and the two count labels are set to "2" on an object nobody sees. With the new lines the same change finds the button hidden by itself, activates it, writes the three numbers of unit.cost into both sets of labels, and enables it if it is the player's move and canBuyUnit agrees.

Now take a unit going from 1 to 0 on an active button, followed by one more refresh with the effect requested before the animation ends. The present condition only asks whether the effect is wanted and whether the object is active. Both are still true the second time, so a second particle is spawned, the sound plays again and another callback is handed to AddNewCustomState. Under the new condition the first refresh moves the button to the disappearing state and the second one does nothing, so there is one particle and one sound.

I want an explicit state rather than another boolean. There are three situations that need different treatment: shown, disappearing and hidden. Reading them from gameObject.activeSelf cannot work, because an object in the middle of its animation is active just like a normal one, and an inactive one may have been switched off by somebody else. A small private enum says which of these it is, and every transition lives in one of a few short methods.

That last point shapes what the button may reactivate. It should bring back only what it hid itself. If the surrounding controls have switched the object off for their own reasons, a stock change should not bring it back. So hiding does nothing when the object is already inactive, and the return path activates the object only if the recorded state is hidden.

The return also has to undo the animation. The clip probably shrinks or fades the button, and reactivating the object would show the last animated frame. I considered relying on Animator.Rebind alone, but the default values it restores can be taken again when the object is reactivated, and by then they are the faded ones. So I record scale, rotation, graphic colours and canvas group alpha under the animator just before the effect starts, and put them back after rebinding and switching the animator off. Rebind is still useful, since it sends the state machine back to its start for the next depletion.

I leave position out of that record on purpose. The controls may well move buttons around while one is hidden, and restoring an old position would fight with that. Whether the clip itself moves anything still has to be checked in the asset. The recorded objects are tested for null on restore, because something temporarily parented under the button can be gone by then.

A unit can also come back while the animation is still running. In that case the state becomes shown before the animator is touched, and the end callback hides the object only if the state is still disappearing. A late end event, or one raised by rebinding, therefore cannot hide a button whose unit is available again. Callbacks left over from earlier depletions are harmless for the same reason.

Setup needs one correction of its own. Today init synchronises inMove by calling OnPlayerStartMove or OnPlayerEndMove and then calls UpdateButton. Those handlers are the ones used for real turn changes and probably ask for the effect, so an active button with a zero count would burst into particles just by being created. Assigning inMove from the comparison with currentPlayer and letting the following UpdateButton do the work gives the same flag and a silent hide.

For the labels, I write the cost in the same place as the count, whenever the unit is in stock. Filling them only on return would miss a button that was switched off from outside and never entered the hidden state. It also means the numbers shown come from the profile at each refresh, next to canBuyUnit, which looks at the same unit. The available and cost fields then have no purpose left and go away; with a positive count at setup, available was always true, so the enabled condition is unchanged there.

Subscriptions matter more once a button can return. OnDestroy drops only the unit's count event, while init also attaches to the player's start, lock, end and stone-count events. A destroyed button therefore stays reachable from the player, and its handlers would work on destroyed objects. PlayerControls hands a player and a profile to init, and if it does so twice for one button, the old pair would keep driving it and, with the new lines, could even show it. So all five are released in one place, called both at the start of init and on destruction. A flag guards the first call; comparing the player with null would be unsafe if Player happens to be a Unity object that has already been destroyed.

Callers keep what they have. The signature of init, the public fields such as enabledButton and enabledIcon, and OnUnitClick are not touched, so the tutorial anchors keep working as they do. What they may notice is that a button object can become active again after having been hidden, which is the point of the work. If the controls lay out buttons by their active flag, it is worth checking that they react to one coming back.

Tests should pin the round trip: zero at setup and then 2 gives an active button with the real cost and "2"; 1, 0 and then 1 restores scale, colour and alpha. They should also check that two refreshes during the animation spawn one particle, that replenishing in mid-animation survives a later end event, that an object switched off from outside stays off, and that after a second init the first player's events no longer reach the button.

@@ -2,10 +2,10 @@
  * A button that summons one kind of unit for a player. init wires it to the player's move and
  * stone-count events and to the unit profile's count changes, fills the cost labels and icons,
  * then calls UpdateButton to show either the enabled or the disabled variant. The enabled variant
- * shows only during the player's move while the unit is available, affordable and has a positive
- * count. When the count reaches zero the button hides itself, first playing a particle, a sound
- * and a "disapear" animation if it is active. A click requests the unit and a hold opens a unit
- * info panel.
+ * shows only during the player's move while the unit is affordable and has a positive count. When
+ * the count reaches zero the button hides itself, first playing a particle, a sound and a
+ * "disapear" animation (once) if it is active; when the count becomes positive again the button
+ * returns with its normal look. A click requests the unit and a hold opens a unit info panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,16 @@
 /// </summary>
 public class WarriorButton : ContextInfoButton
 {
+	/// <summary>
+	/// Состояние кнопки относительно запаса юнитов
+	/// </summary>
+	private enum StockState
+	{
+		shown,			// кнопка не скрыта из-за нехватки юнитов
+		disappearing,	// юниты кончились, играет анимация исчезновения
+		hidden			// юниты кончились, кнопка скрыла себя
+	}
+
 	public Transform container;
 	public GameObject enabledButton;
 	public GameObject disabledButton;
@@ -32,10 +42,11 @@
 	public GameObject particlesPrefab;
 
 	private Player mPlayer;
-	private WarriorCost cost;
 	private BaseUnitProfile unit;
 	private bool inMove;		// Может ли делать юнитов игрок
-	private bool available; // доступен ли юнит для призыва
+	private bool subscribed;	// подписана ли кнопка на события игрока и юнита
+	private StockState stockState = StockState.shown;
+	private System.Action restoreLook;	// возвращает вид кнопки до анимации исчезновения
 
 
 	public Player player
@@ -50,6 +61,9 @@
 	/// <param name="u">Unit profile.</param>
 	public void init(Player p, BaseUnitProfile u)
 	{
+		// The button may be set up again for another player or unit.
+		Unsubscribe();
+
 		mPlayer = p;
 		unit = u;
 
@@ -64,20 +78,8 @@
 		OnClickTimeOut = OnUnitButtonHold;
 
 
-		available = unit.count > 0;
-		// available is computed once here. With a zero count at init, the labels show a default
-		// WarriorCost instead of the unit's cost.
-		cost = available ? unit.cost : new WarriorCost();
-
 		mPlayer.OnStonesCountChange += OnPlayerStonesCountChange;
-
-		enabledBlueLabel.text = "" + cost.blue;
-		enabledGreenLabel.text = "" + cost.green;
-		enabledPurpleLabel.text = "" + cost.purple;
-
-		disabledBlueLabel.text = "" + cost.blue;
-		disabledGreenLabel.text = "" + cost.green;
-		disabledPurpleLabel.text = "" + cost.purple;
+		subscribed = true;
 
 		enabledIcon.sprite = SpriteLoader.instance.getSprite(SpriteType.unitIconSmall, unit.getIconId());
 		disabledIcon.sprite = SpriteLoader.instance.getSprite(SpriteType.unitIconSmall, unit.getIconId());
@@ -87,17 +89,31 @@
 		enabledButton.GetComponentInParent<Button>().enabled = player.isHuman;
 
 		// inMove is synced with whose turn it is now, because the subscribed events only report
-		// later changes.
-		if (mPlayer.game.currentPlayer == mPlayer)
-			OnPlayerStartMove();
-		else
-			OnPlayerEndMove();
+		// later changes. It is set directly, so that a unit absent from the start is hidden by the
+		// call below without any effect.
+		inMove = mPlayer.game.currentPlayer == mPlayer;
 
 		UpdateButton();
 	}
 
 	void OnDestroy()
 	{
+		Unsubscribe();
+	}
+
+	/// <summary>
+	/// Отписка от событий текущего игрока и юнита
+	/// </summary>
+	void Unsubscribe()
+	{
+		if (!subscribed)
+			return;
+
+		subscribed = false;
+		mPlayer.OnStartMove -= OnPlayerStartMove;
+		mPlayer.OnLockMove -= OnPlayerLockMove;
+		mPlayer.OnEndMove -= OnPlayerEndMove;
+		mPlayer.OnStonesCountChange -= OnPlayerStonesCountChange;
 		unit.OnCountChange -= OnUnitCountChanged;
 	}
 
@@ -132,9 +148,13 @@
 		if (!CanCreateUnit())
 		{			
 			// In the effect path, deactivation is left to the end callback of the "disapear"
-			// animator state; without the effect the object is hidden at once.
-			if (isForcedisapearEffect && gameObject.activeSelf)
+			// animator state; without the effect the object is hidden at once. The effect plays
+			// once per depletion: later updates leave a running animation alone.
+			if (isForcedisapearEffect && stockState == StockState.shown && gameObject.activeSelf)
 			{
+				stockState = StockState.disappearing;
+				restoreLook = CaptureLook();
+
 				//Play Effect
 				ParticleSystem particle = Instantiate(particlesPrefab).GetComponent<ParticleSystem>();
 				particle.transform.position = animator.transform.position;
@@ -147,18 +167,23 @@
 				if (behav != null)
 					behav.AddNewCustomState("disapear", (type => 
 						{
-							if (type == AnimatorEventType.end)
-								gameObject.SetActive(false);
+							// The end may arrive after the unit has come back in stock.
+							if (type == AnimatorEventType.end && stockState == StockState.disappearing)
+								HideAtOnce();
 						return;
 					}));
-			} else {
-				gameObject.SetActive(false);
+			} else if (!isForcedisapearEffect || stockState != StockState.disappearing) {
+				HideAtOnce();
 			}
 			return;
 		}
 
 
-		bool enabled = inMove && available && player.canBuyUnit(unit);
+		// The unit is in stock again after the button has hidden itself or started to.
+		if (stockState != StockState.shown)
+			ShowAgain();
+
+		bool enabled = inMove && player.canBuyUnit(unit);
 		enabled &= unit.count > 0;
 
 
@@ -167,6 +192,86 @@
 		disabledButton.SetActive(!enabled);
 		enabledCount.text = unit.count.ToString();
 		disabledCount.text = enabledCount.text;
+
+		WarriorCost cost = unit.cost;
+		enabledBlueLabel.text = "" + cost.blue;
+		enabledGreenLabel.text = "" + cost.green;
+		enabledPurpleLabel.text = "" + cost.purple;
+
+		disabledBlueLabel.text = "" + cost.blue;
+		disabledGreenLabel.text = "" + cost.green;
+		disabledPurpleLabel.text = "" + cost.purple;
+	}
+
+	/// <summary>
+	/// Скрытие кнопки, когда юниты кончились
+	/// </summary>
+	void HideAtOnce()
+	{
+		// An object switched off by someone else is not ours to bring back later.
+		if (!gameObject.activeSelf)
+			return;
+
+		stockState = StockState.hidden;
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Возвращение кнопки, когда юниты снова появились
+	/// </summary>
+	void ShowAgain()
+	{
+		bool wasHidden = stockState == StockState.hidden;
+		// Set first, so that a late end of the animation does not hide the button.
+		stockState = StockState.shown;
+		if (wasHidden)
+			gameObject.SetActive(true);
+
+		// Hidden without the animation, so the look is untouched.
+		if (restoreLook == null)
+			return;
+
+		animator.Rebind();
+		animator.enabled = false;
+		restoreLook();
+		restoreLook = null;
+	}
+
+	/// <summary>
+	/// Запоминает вид кнопки, который может изменить анимация исчезновения
+	/// </summary>
+	/// <returns>Действие, возвращающее запомненный вид.</returns>
+	System.Action CaptureLook()
+	{
+		// Positions are left out: the button may be moved while it is hidden. The null checks
+		// cover children destroyed in the meantime.
+		System.Action restore = delegate { };
+		foreach (Transform item in animator.GetComponentsInChildren<Transform>(true))
+		{
+			Transform part = item;
+			Vector3 scale = part.localScale;
+			Quaternion rotation = part.localRotation;
+			restore += () =>
+			{
+				if (part == null)
+					return;
+				part.localScale = scale;
+				part.localRotation = rotation;
+			};
+		}
+		foreach (Graphic item in animator.GetComponentsInChildren<Graphic>(true))
+		{
+			Graphic graphic = item;
+			Color color = graphic.color;
+			restore += () => { if (graphic != null) graphic.color = color; };
+		}
+		foreach (CanvasGroup item in animator.GetComponentsInChildren<CanvasGroup>(true))
+		{
+			CanvasGroup group = item;
+			float alpha = group.alpha;
+			restore += () => { if (group != null) group.alpha = alpha; };
+		}
+		return restore;
 	}
 
 	public bool CanCreateUnit()
